When the envelope list cannot be fetched as the signed documents control loads, the user gets an error box with only an OK button and is left with an empty list. A brief server hiccup therefore means leaving the control and opening it again. The user should be offered another attempt right there, as often as needed, and be able to decline.

UserControl_Loaded refreshes the cabinet tree, then makes exactly one attempt to fetch the envelopes and assign them to DocusignEnvelopeList.EnvelopeList.DataSource. If anything in that attempt throws, the catch block shows x.Message with an OK button and the handler ends. Nothing in the handler starts the fetch again, so a passing fault such as a timeout leaves a control that has its folder tree but no envelopes to download. The need is for a second chance at the point where the failure is already being reported.

I want to turn the existing error box into a question rather than retry silently. An automatic retry would need a count and a delay that nothing here suggests, and it would hold up the user while the server is really down. A separate refresh button would need markup as well, and the error box is already where the user learns of the problem. So the fetch and bind move into BindEnvelopeList, which returns null on success or the exception message on failure, and AskToRetry puts that message to the user. The loop continues only while there is an error and the answer is Yes.

Suppose the first fetch throws with the message "Timeout" and the next would return three envelopes. At present the user sees "Timeout", presses OK, and DataSource is never assigned by this load. With the new code the box shows "Timeout", a blank line and "Do you want to try again?". Yes runs the fetch again and binds the three envelopes; No ends the handler just as OK does today. If the first fetch returns an empty list, that is a success in both cases: the empty list is bound and no box appears.

Each attempt has to obtain its own client, because a WCF channel that has faulted cannot be used again. Keeping the using block inside BindEnvelopeList gives that, provided GetServerTaskClient hands out a fresh client per call, which it probably does but is worth checking. The binding stays inside the try, so a failure there is still reported and can be retried too. The tree refresh stays ahead of the loop and runs once per load, however many attempts follow. The main window creates this control with a parameterless constructor, and that still works unchanged. The comments about the try block and the error box need new wording, and so does the summary at the top.

A test should pin down that a first-time success asks nothing, that a failure followed by Yes and a success binds the second result, and that No stops after a single fetch with nothing bound. It should also cover two failures in a row, where the second box must carry the second message and not the first. Since MessageBox is called directly, these are probably manual checks for now.

@@ -1,6 +1,7 @@
 /*
  * Lists envelopes fetched from the server and downloads the selected ones into a folder chosen in
- * the cabinet browser. On load it refreshes the cabinet tree and binds the envelope list. Download
+ * the cabinet browser. On load it refreshes the cabinet tree and binds the envelope list, and it
+ * offers another attempt when the list cannot be loaded. Download
  * needs a selected node whose Doc is not a cabinet model, and it closes the host with true only
  * after a successful download. Close reports false through the same CloseOutAction event.
  */
@@ -30,27 +31,45 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // This runs outside the try block, so the tree is refreshed even when the envelope
-            // fetch fails.
+            // This runs before the envelopes are fetched and only once per load, so the tree is
+            // refreshed even when the envelope fetch fails.
             ucCabinetFolderBrowser.RefreshCabinetList(false);
 
+            // A failed attempt is repeated only for as long as the user asks for it. Declining
+            // leaves the list unbound.
+            string error = BindEnvelopeList();
+            while (error != null && AskToRetry(error))
+            {
+                error = BindEnvelopeList();
+            }
+        }
+
+        // Fetches the envelopes and binds them. Returns null on success, otherwise the error message.
+        private string BindEnvelopeList()
+        {
             try
             {
                 List<AldenoDocusignEnvelope> envelopes = new List<AldenoDocusignEnvelope>();
 
-                // The client is disposed before the list is bound; any failure shows an error box
-                // and leaves the list unbound.
+                // The client is disposed before the list is bound; every attempt gets its own one.
                 using (var wcfServices = ServerTaskClientExt.GetServerTaskClient())
                 {
                     envelopes = wcfServices.DocusignGetEnvelopes();
                 }
 
                 DocusignEnvelopeList.EnvelopeList.DataSource = envelopes;
+                return null;
             }
             catch (Exception x)
             {
-                MessageBox.Show(x.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return x.Message;
             }
+        }
+
+        private bool AskToRetry(string error)
+        {
+            string question = error + Environment.NewLine + Environment.NewLine + "Do you want to try again?";
+            return MessageBox.Show(question, "Error", MessageBoxButton.YesNo, MessageBoxImage.Error) == MessageBoxResult.Yes;
         }
 
         private void Download_Click(object sender, RoutedEventArgs e)
